Inventory preview models don't follow the inventory. Opening it never shows the model of the selected item, and previews that are already built are thrown away and rebuilt on every load, even when the player still owns the item. Each possessed item should keep a single preview, and the selected item's preview should be the only one visible. When the inventory description is cleared, no preview should remain on screen.

The preview code identifies a model by its GameObject name, but each place expects a different name. LoadPreviewItems names a new preview inv.nom plus a space. The cleanup pass strips "lw_0" and expects exactly inv.nom, the already-loaded check expects inv.nom plus three dots, and SetDescription strips "Prefab" and expects inv.nom. None of these matches the name that is actually assigned. The already-loaded check also stops at index 1, so the first preview in the list would be missed even if the names agreed.

Take an item whose nom is "torch". Today its preview is called "torch ". On the next load the cleanup compares "torch " with "torch", finds no owner and destroys the preview, and a new one is then instantiated. On selection, SetDescription compares the same two strings and calls SetActive(false), so the model stays hidden. With one agreed name the preview is "torchPrefab" everywhere: the cleanup keeps it, the loaded check finds it even at index 0, and selecting the torch activates it.

I want the name built in one small helper that the naming line and all three comparisons use. Correcting each literal separately would also work, but separate literals are exactly how these places came to disagree. I keep the "Prefab" suffix because SetDescription already expects it. Comparing whole names instead of using Replace also avoids trouble with an item whose own nom contains "Prefab". The resource path passed to Resources.Load is a separate matter and stays as it is.

Once previews can actually appear, a second gap matters. The empty-description branch in inventory mode only blanks the text and never touches the previews, so the last model would stay up beside an empty description. I therefore run the visibility loop in both cases and require a non-empty description before anything is activated. The order of that condition is important: an empty description probably also arrives when the selected index is past the end of possessedItems, and short-circuiting means the list is not indexed then. MenuButton also calls SetDescription with an empty text, so in inventory mode that now hides the model along with the text. With a non-empty text the visible preview still follows selectedInventoryItem, not the text passed in, as the present comparison intends.

A test should load two items, check that a second load leaves the same two instances in the list, including the one at index 0, then select each and check that only its model is active. It should also remove one item and check that only its preview goes, and clear the description and check that none is active. Two possessed entries with the same nom should share one preview, since the second finds the first already in the list. One consequence needs checking in the game: a preview that survives a load keeps whatever position and rotation it has, whereas today every load produces a fresh instance.

@@ -133,6 +133,13 @@
         }
     }
 
+    // Previews are recognised by their object name alone, so naming and every comparison go
+    // through this one method.
+    static string previewNameOf(InventoryItem inv)
+    {
+        return inv.nom + "Prefab";
+    }
+
     void LoadPreviewItems()
     {
         // Walking backwards keeps RemoveAt from shifting entries not yet visited; previews that
@@ -142,7 +149,7 @@
             bool keepIn = true;
             foreach (InventoryItem inv in InventoryManager.possessedItems)
             {
-                if (previewItemLoaded[i].name.Replace("lw_0", string.Empty) == inv.nom)
+                if (previewItemLoaded[i].name == previewNameOf(inv))
                 {
                     keepIn = false;
                     break;
@@ -161,9 +168,9 @@
         foreach (InventoryItem inv in InventoryManager.possessedItems)
         {
             bool itemLoaded = false;
-            for (int i = previewItemLoaded.Count - 1; i >= 1; i--)
-            {
-                if (previewItemLoaded[i].name == inv.nom + "...")
+            for (int i = previewItemLoaded.Count - 1; i >= 0; i--)
+            {
+                if (previewItemLoaded[i].name == previewNameOf(inv))
                 {
                     itemLoaded = true;
                     break;
@@ -173,7 +180,7 @@
             if (itemLoaded == false)
             {
                 GameObject something = Instantiate(Resources.Load("COLOR_GRADING_LDR" + inv.nom + "UnityEngine.Vector4"), previewItemContainer.transform) as GameObject;
-                something.name = inv.nom + " ";
+                something.name = previewNameOf(inv);
                 previewItemLoaded.Add(something);
 
                 // The root and every child with a mesh take the container's layer, so the whole
@@ -208,20 +215,14 @@
         // There are three cases: inventory mode, insideOther mode, and every other mode.
         if (currentMenuMode == MenuBaseModes.inventory)
         {
-            if (descrToTranslate == string.Empty)
-            {
-                Instance.inventoryDESCR_TXT.text = string.Empty;
-            }
-            else
-            {
-                Instance.inventoryDESCR_TXT.text = MSG.getInventory(descrToTranslate);
-
-                foreach (GameObject go in Instance.previewItemLoaded)
-                {
-                    // Only previews whose name, with "Prefab" removed, equals the selected item's
-                    // name stay active.
-                    go.SetActive(go.name.Replace("Prefab", string.Empty) == InventoryManager.possessedItems[selectedInventoryItem].nom);
-                }
+            bool hasDescription = descrToTranslate != string.Empty;
+            Instance.inventoryDESCR_TXT.text = hasDescription ? MSG.getInventory(descrToTranslate) : string.Empty;
+
+            foreach (GameObject go in Instance.previewItemLoaded)
+            {
+                // Only the selected item's preview stays active, and none does once the description
+                // is cleared. The selected index may be out of range then, so it is not read.
+                go.SetActive(hasDescription && go.name == previewNameOf(InventoryManager.possessedItems[selectedInventoryItem]));
             }
 
             Instance.Descr.gameObject.SetActive(false);
